A Yes/No message box can only show its standard button captions, while the OK button can already carry a custom text for one message. Let a caller give both choices their own wording for a single question, with the usual captions back on the next message.

The box remembers a replaced caption only for OK: `orgOKText` holds the old text, and `Show(string, bool)` puts it back before the next message. Nothing equivalent exists for Yes and No, so a question such as buying crystals has to be phrased around the stock captions. Callers in the lobby already register callbacks like `ShowCrystal` through `SetFuncYes`, and a button naming that action would be clearer than a bare Yes.

I add `ShowYesNo`, taking the message and two captions. It calls `Show(_text, false)` first, then saves and replaces both captions. The order matters: if the captions were saved and swapped first, the restore step inside `Show` would put the saved texts straight back over the new ones. A separate method name is safer than another `Show` overload, because the existing ones already combine strings, delegates and `params` arguments. Callbacks still come from `SetFuncYes` and `SetFuncNo`, so current callers need no change. Having callers write to `YesBtnLabel` and `noBtnLabel` directly would leave each of them responsible for cleaning up.

Take captions "Yes" and "No" and a call with "Buy" and "Later". Today there is no call that does this. With the new method the buttons read "Buy" and "Later", and the saved texts are "Yes" and "No". A following `Show("Done", true)` restores both, even though that message uses OK, and empties the saved texts. A second `ShowYesNo` in a row also restores first, so it saves "Yes" and "No" rather than "Buy" and "Later".

One limit is shared with the OK caption: an originally empty caption is not restored, since empty means nothing is saved. Also, `signalOnShow` fires inside `Show`, before the captions change, so a listener reading them there sees the standard ones. A test should pin down the custom captions, their restoration after either kind of message, and two custom questions in succession. The header comment mentions only the OK label being restored, so it needs widening.

@@ -1,7 +1,7 @@
 /*
  * Modal message box with either an OK button or a Yes/No pair. Callers store callbacks with
  * SetFuncYes and SetFuncNo before Show(text, false), or pass an OK callback to a Show overload.
- * Every overload ends in Show(text, bool), which restores any replaced OK label, opens the window,
+ * Every Show variant ends in Show(text, bool), which restores replaced button labels, opens the window,
  * registers Hide with References.SetUIHide, picks the buttons and fires signalOnShow. Button
  * handlers play a sound, invoke and clear their callback, and close the box. Hide acts like No
  * unless IsHide was set.
@@ -36,6 +36,9 @@
         /// back.
         /// </summary>
         private string orgOKText = string.Empty;
+        // The same for the Yes and No labels replaced by ShowYesNo.
+        private string orgYesText = string.Empty;
+        private string orgNoText = string.Empty;
 
         void SetLabel()
         {
@@ -90,8 +93,28 @@
             Show(_text, true);
         }
 
+        public void ShowYesNo(string _text, string _yesText, string _noText)
+        {
+            Show(_text, false);
+            // Replaced after Show, because Show first restores any older Yes and No texts.
+            orgYesText = YesBtnLabel.text;
+            orgNoText = noBtnLabel.text;
+            YesBtnLabel.text = _yesText;
+            noBtnLabel.text = _noText;
+        }
+
         public void Show(string _text, bool _ok)
         {
+            if (!string.IsNullOrEmpty(orgYesText))
+            {
+                YesBtnLabel.text = orgYesText;
+                orgYesText = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(orgNoText))
+            {
+                noBtnLabel.text = orgNoText;
+                orgNoText = string.Empty;
+            }
             if (!string.IsNullOrEmpty(orgOKText))
             {
                 ok.GetComponentInChildren<UILabel>(true).text = orgOKText;
